The Create Components dialog gives no idea of what OK will do. The user checks attributes and types a separator, but sees neither the resulting lookup codes nor how many components there will be, nor which combinations the matrix already has or had removed. With several dimensions the list gets long quickly, and a poor separator is noticed only afterwards. Show in the dialog, and keep current as checks and separator change, each resulting component's lookup code and whether it is new, kept or taken back, with a count. Looking must not alter the matrix, and what OK delivers stays the same.

The dialog today lists the attributes of each dimension, all checked, and offers a separator that starts as "-" and holds at most one character. That is everything the user gets before pressing OK. The lookup codes come into being only inside `Create`, so the effect of a separator, or of leaving one attribute checked too many, cannot be judged while it is still cheap to change.

The number is the other surprise. `Create` multiplies the checked attributes of all dimensions, so five colours and six sizes give thirty combinations, and a third dimension multiplies that again. Some of those combinations may already have a component, which is kept, and some may have one marked deleted, which is taken back. None of these three outcomes can be told apart from the check boxes.

The tempting shortcut is to call `Create` whenever something changes and show its result. That is wrong, because `Create` is not a pure calculation: when it finds a component for a combination it sets `l_Had.Deleted = 0` on that very object, and the objects come straight from `matrix.ClassComponents`. A preview built that way would bring removed components back as soon as the dialog opens, even if the user then cancels.

Cloning the components first would avoid that, but I would have to know every member worth copying, and the fact I want to show, whether a component was deleted, would be wiped on the clone all the same. So I split the decisions out of `Create` instead: combining the attributes, turning a combination into the three dimension values, finding the component that has those values, and composing the lookup code. `Create` and the preview then share the same rules, and only `Create` writes to anything.

The split has to leave the result of `Create` alone. `Combine` multiplies the lists in the same order as before and drops the empty combination, which the loop used to skip itself. `FindComponent` keeps the same three comparisons and the ordering by `Deleted`, so a live component still wins over a deleted one with the same values. `LookupCode` is the former expression, including the fallback to the attribute's name when its code is empty. The public signature of `Create` stays as it is.

Refreshing at the right moment needs care. `CheckedListBox` raises `ItemCheck` before it stores the new state, so reading `CheckedItems` in the handler would always show the situation one click ago. Posting the refresh with `BeginInvoke` is the usual way round that, but it needs a window handle, which a dialog that is initialized and never shown may not have. I pass the event's arguments to `RefreshPreview` and let the item being changed take its state from `NewValue`, while all the others take theirs from `GetItemChecked`.

The handlers are attached only after the lists are filled, since each item is added already checked and would otherwise trigger a refresh of its own. The separator is hooked up after the preview list exists, because the refresh writes into that list. One explicit refresh at the end of `Initialize` then shows the starting state. It reads the matrix's item and components, so `Initialize` now relies on both being there, where earlier only OK did; callers go on to use the same matrix for the creation, so that is probably no new demand in practice.

Take a matrix with lookup code TEE, colours Red (code R) and Blue (code B), and sizes Small (code S) and Large with no code. It already has TEE-R-S, and TEE-B-S is marked deleted. Under the present lines the user sees four checked boxes and a dash. Under the new ones the preview starts with "4 components, 2 new", followed by "TEE-R-S (kept)", "TEE-R-Large (new)", "TEE-B-S (taken back)" and "TEE-B-Large (new)".

If the user unchecks Blue, the preview becomes "2 components, 1 new" with only the two red rows. If the separator is then cleared, the new row reads "TEERLarge (new)" while "TEE-R-S (kept)" does not move. That is correct: a component that is found keeps its own lookup code, so the preview takes the code from the component and composes one only for a combination that has none.

Two edge cases need a decision. When one dimension has nothing checked there are no combinations, so the preview says "0 components, 0 new"; OK goes on handling that case as it does now. When a dimension holds two attributes of the same name, `Create` makes one component for them, since the second combination finds the component just made. The preview looks only in the matrix and would count it twice, so it remembers the value triples it has dealt with and skips repeats.

Each refresh rebuilds the whole list and searches the matrix's components once for each distinct combination. For the sizes a matrix usually has this should be unnoticeable, and I see no reason to keep an index alongside the components for it. I wrap the refill in `BeginUpdate` and `EndUpdate` so that a long list does not flicker. The list cannot be selected from, as it is there only to be read.

A test should pin down that `Initialize` alone leaves a deleted component's `Deleted` untouched, since that is the mistake this design exists to avoid. It should also check the rows for a kept, a new and a taken back component, uncheck one item and expect the preview to follow at once rather than one step late, and change the separator and expect only the new codes to change. Existing callers construct the form, attach `OkClicked` and call `Initialize`, and all of that continues to work as written.

@@ -13,7 +13,8 @@
     /// its dimensions, coded as the matrix's lookup code followed by the attribute codes and
     /// described as the matrix's description followed by the attributes. Components the matrix
     /// already has for a combination are kept (one removed is taken back). OK hands the whole list
-    /// to <see cref="OkClicked"/>.
+    /// to <see cref="OkClicked"/>. Until then a preview shows the lookup codes and which of them are
+    /// new, kept or taken back.
     /// </summary>
     public class frmCreateComponents : frmSimpleDialog
     {
@@ -27,6 +28,7 @@
         private readonly List<borDimension> _dimensions = new List<borDimension>();
         private readonly List<CheckedListBox> _lists = new List<CheckedListBox>();
         private UltraTextEditor txtSeparator;
+        private ListBox lstPreview;
 
         public frmCreateComponents(borMatrix matrix, Dimensions dimensions, enumDimensionCount dimensionMode)
         {
@@ -40,7 +42,7 @@
             }
         }
 
-        /// <summary>Lists the attributes of each dimension, all checked.</summary>
+        /// <summary>Lists the attributes of each dimension, all checked, and previews their components.</summary>
         public void Initialize()
         {
             foreach (borDimension l_Dim in _dimensions)
@@ -50,8 +52,12 @@
                     l_List.Items.Add(l_Attr, true);
                 l_List.DisplayMember = "Attribute";
                 _lists.Add(l_List);
+                l_List.ItemCheck += (s, e) => RefreshPreview(l_List, e);
             }
             txtSeparator = AddField("Separator", new UltraTextEditor { Name = "txtSeparator", Text = "-", MaxLength = 1 });
+            lstPreview = AddField("Preview", new ListBox { Name = "lstPreview", SelectionMode = SelectionMode.None }, 90);
+            txtSeparator.TextChanged += (s, e) => RefreshPreview(null, null);
+            RefreshPreview(null, null);
         }
 
         /// <summary>
@@ -62,19 +68,11 @@
         {
             ClassComponents l_Result = new ClassComponents();
             l_Result.AddRange(matrix.ClassComponents);
-            IEnumerable<DimensionAttribute[]> l_Combinations = new[] { new DimensionAttribute[0] };
-            foreach (List<DimensionAttribute> l_Attrs in checkedAttributes)
-                l_Combinations = l_Combinations.SelectMany(c => l_Attrs.Select(a => c.Concat(new[] { a }).ToArray())).ToArray();
-
-            foreach (DimensionAttribute[] l_Combination in l_Combinations)
+            foreach (DimensionAttribute[] l_Combination in Combine(checkedAttributes))
             {
-                if (l_Combination.Length == 0)
-                    continue;
-                string[] l_Values = new string[3];
-                for (int i = 0; i < 3; i++)
-                    l_Values[i] = i < l_Combination.Length ? l_Combination[i].Attribute : string.Empty;
+                string[] l_Values = DimensionValues(l_Combination);
                 // One removed on the card (marked deleted) comes back with its item.
-                borClassComponent l_Had = l_Result.Where(c => c.Dimension1 == l_Values[0] && c.Dimension2 == l_Values[1] && c.Dimension3 == l_Values[2]).OrderBy(c => c.Deleted).FirstOrDefault();
+                borClassComponent l_Had = FindComponent(l_Result, l_Values);
                 if (l_Had != null)
                 {
                     l_Had.Deleted = 0;
@@ -82,7 +80,7 @@
                 }
                 borClassComponent l_Comp = new borClassComponent
                 {
-                    ItemLookupCode = matrix.Item.ItemLookupCode + separator + string.Join(separator, l_Combination.Select(a => string.IsNullOrEmpty(a.Code) ? a.Attribute : a.Code)),
+                    ItemLookupCode = LookupCode(matrix, l_Combination, separator),
                     Description = (matrix.Item.Description + " " + string.Join(" ", l_Combination.Select(a => a.Attribute))).Trim(),
                     Dimension1 = l_Values[0],
                     Dimension2 = l_Values[1],
@@ -94,6 +92,65 @@
                 l_Result.Add(l_Comp);
             }
             return l_Result;
+        }
+
+        /// <summary>Every combination of one attribute from each list; none when a list is empty.</summary>
+        private static IEnumerable<DimensionAttribute[]> Combine(List<List<DimensionAttribute>> checkedAttributes)
+        {
+            IEnumerable<DimensionAttribute[]> l_Combinations = new[] { new DimensionAttribute[0] };
+            foreach (List<DimensionAttribute> l_Attrs in checkedAttributes)
+                l_Combinations = l_Combinations.SelectMany(c => l_Attrs.Select(a => c.Concat(new[] { a }).ToArray())).ToArray();
+            return l_Combinations.Where(c => c.Length > 0);
+        }
+
+        /// <summary>The three dimension values of a combination, empty for a dimension it lacks.</summary>
+        private static string[] DimensionValues(DimensionAttribute[] combination)
+        {
+            return Enumerable.Range(0, 3).Select(i => i < combination.Length ? combination[i].Attribute : string.Empty).ToArray();
+        }
+
+        /// <summary>The component with these dimension values, one not deleted first; null when there is none.</summary>
+        private static borClassComponent FindComponent(IEnumerable<borClassComponent> components, string[] values)
+        {
+            return components.Where(c => c.Dimension1 == values[0] && c.Dimension2 == values[1] && c.Dimension3 == values[2]).OrderBy(c => c.Deleted).FirstOrDefault();
+        }
+
+        private static string LookupCode(borMatrix matrix, DimensionAttribute[] combination, string separator)
+        {
+            return matrix.Item.ItemLookupCode + separator + string.Join(separator, combination.Select(a => string.IsNullOrEmpty(a.Code) ? a.Attribute : a.Code));
+        }
+
+        /// <summary>
+        /// Shows what OK would make of the checked attributes, changing nothing in the matrix. ItemCheck
+        /// comes before the list has the new state, so the list and the change are passed along.
+        /// </summary>
+        private void RefreshPreview(CheckedListBox changing, ItemCheckEventArgs change)
+        {
+            List<List<DimensionAttribute>> l_Checked = _lists.Select(l => l.Items.Cast<DimensionAttribute>()
+                .Where((a, i) => l == changing && i == change.Index ? change.NewValue != CheckState.Unchecked : l.GetItemChecked(i)).ToList()).ToList();
+            HashSet<Tuple<string, string, string>> l_Seen = new HashSet<Tuple<string, string, string>>();
+            List<string> l_Lines = new List<string>();
+            int l_New = 0;
+            foreach (DimensionAttribute[] l_Combination in Combine(l_Checked))
+            {
+                string[] l_Values = DimensionValues(l_Combination);
+                // Attributes of the same name make one component.
+                if (!l_Seen.Add(Tuple.Create(l_Values[0], l_Values[1], l_Values[2])))
+                    continue;
+                borClassComponent l_Had = FindComponent(_matrix.ClassComponents, l_Values);
+                if (l_Had == null)
+                {
+                    l_New++;
+                    l_Lines.Add(LookupCode(_matrix, l_Combination, txtSeparator.Text) + " (new)");
+                }
+                else
+                    l_Lines.Add(l_Had.ItemLookupCode + (l_Had.Deleted == 0 ? " (kept)" : " (taken back)"));
+            }
+            lstPreview.BeginUpdate();
+            lstPreview.Items.Clear();
+            lstPreview.Items.Add(string.Format("{0} components, {1} new", l_Lines.Count, l_New));
+            lstPreview.Items.AddRange(l_Lines.ToArray());
+            lstPreview.EndUpdate();
         }
 
         protected override bool Accept()
